When a leader request for several users succeeds, the reply holds only the summaries the server sent back. If some of the requested users have no summary, nothing says so, and every caller has to compare its own id list with the reply to notice. Let callers read from a successful reply which of the users they asked about came back without a summary, each id once and in the order it was asked for. A failed request should report none, since nothing is known then. What is sent, the returned summaries and the failure handling stay as they are.

The request takes its ids from _inputParam._reqUserList and the answer arrives in GetLeaderParamOutput, whose only own field is _list. Ack parses the response, logs when _result is not STATE_SUCCESS, and returns the parsed object in both cases. Nothing in between relates the ids that went out to the summaries that came back. A reply shorter than the request therefore looks like any other successful reply, and a caller that draws one entry per user simply ends up with fewer entries.

The request object is the right place to close that gap, because it is the only one that holds both sides: the ids when Req runs and the parsed list when Ack runs. Leaving it to callers means each of them keeps its own copy of the ids and writes the same comparison. I put the result on GetLeaderParamOutput, next to _list, because callers already go there for the summaries and Ack returns that object.

The comparison needs the ids as they were when the request was made. Reading _inputParam._reqUserList inside Ack is shorter, but the list is public and the reply comes later, so a caller may have cleared or refilled it by then and the answer would describe the wrong users. Req therefore copies the ids into a private list before it builds the web format. The copy belongs to the request class and not to the input parameter object, since that object is handed to getWebFormat and probably serialized whole; an extra public field there could change what the server receives.

The output side has a similar concern in the other direction. JsonUtility fills public fields from the response, so a public list field for the missing ids could in principle be written by the server's text. A private list behind a read-only property avoids this: JsonUtility ignores properties, and it ignores private fields that are not marked for serialization. The list still starts out empty through its initializer, so a caller never gets null from it, whether or not Ack has filled it.

Take a request for 7, 12, 12 and 30 where the server answers only for 12. Today the caller gets a _list with one entry and no hint about 7 or 30. With the change, _list is the same single entry and the missing list is 7, 30. The second 12 does not appear because 12 is answered. If 30 had been asked for twice, it would still be listed once, because the set that holds the answered ids also takes in each missing id as it is recorded. For a request for 5 and 9 with both answered, the missing list is empty.

A failed reply needs a deliberate choice. Running the comparison there would probably report every requested user as missing, since an error response is unlikely to carry summaries, and a caller could take that as a fact about those users. So the ids are worked out only after the _result check has passed, and on failure the list stays empty. That makes an empty list ambiguous on its own, so the comment on the property says that it means nothing about the users when the request failed. The error log and the early return stay untouched.

I also have to decide what counts as an answer. The friend view checks for a _leaderInfo whose _monsterIdx and _characterIdx are both below 1, so a summary without any leader in it is a case the program already knows. Such an entry still sits in _list and can be inspected by the caller, so I count it as answered and reserve the new list for users with no entry at all. Mixing the two would hide a difference that callers can otherwise see.

Two smaller cases follow from taking the copy. A null _reqUserList may get through today, depending on how getWebFormat treats it, so the copy must not be what makes it throw; it is treated as no ids. Sending the same request object again replaces the copy, and each reply is parsed into a new output object, so results do not pile up. Two overlapping sends of one object would both be compared with the later ids, but they already share _outputParam, so I leave that alone.

Tests should pin down the mixed case with a duplicate and its order, the fully answered case, and a failed result giving an empty list. One should change _reqUserList after Req and before Ack and expect the ids from the time of sending. Another should feed a response containing a field with the property's name and check that it has no effect. The comment on Ack says the reply is returned as is either way, which stops being accurate on success, so it has to change too, along with the description at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Sends a list of user ids to the leader endpoint and returns the leader summaries without storing
- * anything. LeaderInfo is the summary record that the other friend and leader replies also carry.
+ * anything. The ids that came back without a summary can be read from the reply as well. LeaderInfo
+ * is the summary record that the other friend and leader replies also carry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 public class GetLeaderParamOutput : WWWParamOutput
 {
     public List<LeaderInfo> _list = new List<LeaderInfo>();
+
+    private List<int> _missingList = new List<int>();
+    /// <summary>
+    /// Requested user ids that _list has no entry for: request order, each id once. Filled only
+    /// after a successful reply; on failure it is empty, which says nothing about the users.
+    /// A property over a private field, so JsonUtility never fills it from the reply.
+    /// </summary>
+    public List<int> _missingUserList
+    {
+        get { return _missingList; }
+    }
+
+    /// <summary>
+    /// Works out _missingUserList from the ids that were sent. An entry in _list counts as an
+    /// answer even when it carries neither a character nor a monster.
+    /// </summary>
+    public void SetMissingUsers(List<int> sentUserList)
+    {
+        HashSet<int> known = new HashSet<int>();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            known.Add(_list[i]._userId);
+        }
+
+        _missingList.Clear();
+        for (int i = 0; i < sentUserList.Count; i++)
+        {
+            // Add is false for an id that was answered or is already in the missing list.
+            if (known.Add(sentUserList[i]))
+            {
+                _missingList.Add(sentUserList[i]);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -58,6 +93,11 @@
     public GetLeaderParamInput _inputParam = new GetLeaderParamInput();
     public GetLeaderParamOutput _outputParam = new GetLeaderParamOutput();
 
+    /// <summary>
+    /// The ids as they were when Req ran; callers may change _reqUserList before the reply comes.
+    /// </summary>
+    private List<int> _sentUserList = new List<int>();
+
     public WWWGetLeader()
     {
     }
@@ -65,13 +105,19 @@
     public override void Req()
     {
         this._inputParam._userId = Global.Instance._GameData._userId;
+        this._sentUserList.Clear();
+        if (this._inputParam._reqUserList != null)
+        {
+            this._sentUserList.AddRange(this._inputParam._reqUserList);
+        }
         this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam, new WebConnector.WebResult(this.Ack), false, 3, true, string.Empty);
         base.Req();
     }
 
     /// <summary>
-    /// Either way the parsed reply is returned as is; on success callers read its _list, and
-    /// nothing global is set.
+    /// Either way the parsed reply is returned. On success callers read its _list, and its
+    /// _missingUserList for the requested ids that got no summary; on failure that list stays
+    /// empty. Nothing global is set.
     /// </summary>
     public WWWParamOutput Ack(string response)
     {
@@ -81,6 +127,7 @@
             Log.Error("response content error");
             return this._outputParam;
         }
+        this._outputParam.SetMissingUsers(this._sentUserList);
         return this._outputParam;
     }
 }
